Per-sheet page size and orientation settings only take effect when the entry spells the sheet name in its processed form, after trimming, shortening and character replacement. An entry using the name exactly as the report gives it is silently ignored, and a name containing a colon is rejected as invalid. Please let these entries use the report's own sheet name, including colons between its other characters. Entries that work today must keep their meaning, and malformed ones must still fail with the same messages. Newly matching entries should behave like any other per-sheet setting, including their effect on the one-page-wide PDF option.

The per-sheet settings are strings of "SheetName:Value" pairs. Each pair is split on the colon, the value is parsed into an enum, and the name goes into PageSizesByName or PageOrientationsByName exactly as written. Later, AddPageOrientationAndSizeSettings asks those maps for worksheet.Name and nothing else. By then the worksheet carries the processed name, which the existing comment admits may be trimmed, truncated or have characters replaced. So whoever writes the setting has to predict the outcome of that processing.

When the prediction is wrong, nothing complains. The ContainsKey test is false, the code moves on to the workbook-wide orientation or size, and the entry is dropped without a word. A sheet the report calls "Q1/Q2" cannot keep the slash in an Excel sheet name, so it probably ends up as "Q1 Q2". The entry "Q1/Q2:Landscape" then parses cleanly, is stored under "Q1/Q2", and is never found. Only "Q1 Q2:Landscape" works, which is hard to guess from the report definition.

A colon in the name fails differently. "Q1:Q2:Landscape" splits into three parts, the length check wants exactly two, and an ArgumentException follows. Widening the lookup alone would therefore leave colon names out, since the pair never reaches the map. Both halves need attention: the split has to accept such a name, and the lookup has to know the name the report uses.

The tempting fix is to run each key through the same processing as the sheet name before storing it. I decide against it for two reasons. Two entries that are distinct today could collapse into the same key, and the Add call would probably throw on the second. Also, processing an already processed name need not give the same text back: a name left with a trailing space after a replacement would be trimmed on the second pass and stop matching. Keeping the keys as written and trying two names at lookup avoids both.

So the lookup tries worksheet.Name first and the report's name second. The order matters for compatibility: any sheet whose final name has an entry today gets that same entry, even if another entry carries its report name. I pass sheet.WorksheetName from AddSheet, where the section is already at hand. The call still has to come after the naming step, because the final name is still the first thing checked. A report name can be null or empty, in which case the worksheet keeps whatever name it has, so the second lookup is skipped then; a null key would probably throw.

For the split I keep the current behaviour whenever it yields two parts or fewer. That preserves forms such as "Summary::Landscape", where removing empty parts gives "Summary" and "Landscape" today. Only with three or more non-empty parts does the last colon become the divider. "Q1:Q2:Landscape" then gives "Q1:Q2" and "Landscape", and the report name finds it. Splitting at the last colon in every case would be shorter, but it would turn the doubled-colon entry into a name ending in a colon and break something that is accepted now.

That choice leaves one limit: a report name whose only colons sit at its start or end is still read without them, because such an entry cannot be told apart from the doubled-colon form. It has to be written in its final form, as today. Commas in names also stay unsupported, since they separate the entries. Both seem acceptable next to changing the meaning of existing settings.

Malformed entries keep their errors. "Summary" alone still gives one part and fails the length check with the same message. "Q1:Q2:Landscape:" gives an empty value after the last colon, so the enum parse fails and the same text is raised. What does loosen is an entry with an extra part in the middle: if its last part is a valid value, it now counts as a name containing a colon instead of an error. That follows directly from permitting colons in names.

There is a side effect worth stating. Applying a per-sheet orientation or size sets IgnoreAllColumnsInOnePagePerSheet, which disables the one-page-wide PDF option for the whole workbook. An entry that was silently ignored and now matches therefore switches that option off too, as every matching entry already does. The constructor keeps its shape, so the factory that builds the exporter from settings and a log needs no change.

A test should pin down a slash name matched through its report form, a colon name for both orientation and size, and precedence when both forms of one sheet's name have entries, where the final form must win. It should also check that "Summary::Landscape" still applies to "Summary", that a sheet without a report name passes through safely, and that a bare name or an unknown value still throws with the same text.

@@ -164,10 +164,28 @@
 		}
 
 		/// <summary>
+		/// Splits one "SheetName:Value" entry into its name and value; a result of any other length
+		/// means the entry is malformed. With more than two non-empty parts the last ':' divides
+		/// name from value, so "Q1:Q2:Landscape" gives "Q1:Q2" and "Landscape". Otherwise empty
+		/// parts are dropped, so "Q1::Landscape" gives "Q1" and "Landscape".
+		/// </summary>
+		private static string[] SplitNameAndValue(string entry)
+		{
+			string[] parts = entry.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length <= 2)
+			{
+				return parts;
+			}
+
+			int separator = entry.LastIndexOf(':');
+			return new[] { entry.Substring(0, separator), entry.Substring(separator + 1) };
+		}
+
+		/// <summary>
 		/// Parses comma-separated "SheetName:Value" pairs into PageSizesByName and
 		/// PageOrientationsByName. Empty entries from doubled commas are dropped. A pair that
-		/// splits into anything other than one name and one value, including a name that contains
-		/// ':', throws ArgumentException. A value that is not a member of the target enum also
+		/// SplitNameAndValue cannot divide into one name and one value throws
+		/// ArgumentException. A value that is not a member of the target enum also
 		/// throws. Names are not trimmed, so a space after a comma becomes part of the key.
 		/// </summary>
 		private void DeserializePageSizePerSheet()
@@ -178,8 +196,7 @@
 					new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (var nameAndPageOrientationPair in sheetNameAndPageOrientationPairs)
 				{
-					var nameAndPageSizePair = nameAndPageOrientationPair.Split(
-						new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+					var nameAndPageSizePair = SplitNameAndValue(nameAndPageOrientationPair);
 					if (nameAndPageSizePair.Length != 2)
 					{
 						throw new ArgumentException($"{nameAndPageOrientationPair} does not represent valid page size settings.");
@@ -190,10 +207,9 @@
 						throw new ArgumentException($"{nameAndPageOrientationPair} does not represent valid page size settings.");
 					}
 
-					// Keys are stored as given, but AddPageOrientationAndSizeSettings compares
-					// them with worksheet.Name after GetProcessedSheetName. A name that is
-					// trimmed, truncated or has characters replaced matches only if it is written
-					// here in its processed form.
+					// Keys are stored as given. AddPageOrientationAndSizeSettings looks them up by
+					// the final worksheet.Name first and then by the name the report gives the
+					// sheet, so an entry may be written in either form.
 					reportProperties.PageSizesByName.Add(
 						nameAndPageSizePair[0],
 						pageSize);
@@ -206,8 +222,7 @@
 					new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (var nameAndPageOrientationPair in sheetNameAndPageOrientationPairs)
 				{
-					var nameAndPageOrientationStringPair = nameAndPageOrientationPair.Split(
-						new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+					var nameAndPageOrientationStringPair = SplitNameAndValue(nameAndPageOrientationPair);
 					if (nameAndPageOrientationStringPair.Length != 2)
 					{
 						throw new ArgumentException($"{nameAndPageOrientationPair} does not represent valid page orientation settings.");
@@ -276,8 +291,9 @@
 				newWorksheet.Name = worksheetName;
 			}
 
-			// Must follow the naming step, because the per-sheet maps are keyed by worksheet.Name.
-			AddPageOrientationAndSizeSettings(newWorksheet);
+			// Must follow the naming step, because the per-sheet maps are searched by the final
+			// worksheet.Name before the name given in the report.
+			AddPageOrientationAndSizeSettings(newWorksheet, sheet.WorksheetName);
 			// Defaults for columns and rows that are not sized explicitly; RenderChartToStream
 			// sets the same values so charts lay out the same way.
 			newWorksheet.Cells.StandardWidth = 8.4;
@@ -525,15 +541,32 @@
 		}
 
 		/// <summary>
+		/// Returns the key under which a per-sheet map holds an entry for the sheet, or null when
+		/// there is none. The final worksheet name wins over the name given in the report, which
+		/// may be null or empty.
+		/// </summary>
+		private static string FindPerSheetKey(Func<string, bool> hasEntry, string finalName, string reportName)
+		{
+			if (hasEntry(finalName))
+			{
+				return finalName;
+			}
+
+			return !string.IsNullOrEmpty(reportName) && hasEntry(reportName) ? reportName : null;
+		}
+
+		/// <summary>
 		/// A per-sheet entry wins over the workbook-wide value, and __NONE counts as unset. Any
 		/// orientation or paper size applied here sets the shared ignore flag, which disables
 		/// SavePdf's one-page-wide option for the whole workbook.
 		/// </summary>
-		private void AddPageOrientationAndSizeSettings(Worksheet worksheet)
-		{
-			if (reportProperties.PageOrientationsByName.ContainsKey(worksheet.Name))
-			{
-				worksheet.PageSetup.Orientation = ReportWorkbookHelpers.ConvertPageOrientation(reportProperties.PageOrientationsByName[worksheet.Name]);
+		private void AddPageOrientationAndSizeSettings(Worksheet worksheet, string reportSheetName)
+		{
+			string orientationKey = FindPerSheetKey(
+				reportProperties.PageOrientationsByName.ContainsKey, worksheet.Name, reportSheetName);
+			if (orientationKey != null)
+			{
+				worksheet.PageSetup.Orientation = ReportWorkbookHelpers.ConvertPageOrientation(reportProperties.PageOrientationsByName[orientationKey]);
 				reportProperties.IgnoreAllColumnsInOnePagePerSheet = true;
 			}
 			else if (reportProperties.PageOrientationSpecified)
@@ -545,9 +578,11 @@
 				}
 			}
 
-			if (reportProperties.PageSizesByName.ContainsKey(worksheet.Name))
-			{
-				worksheet.PageSetup.PaperSize = ReportWorkbookHelpers.ConvertPaperSize(reportProperties.PageSizesByName[worksheet.Name]);
+			string pageSizeKey = FindPerSheetKey(
+				reportProperties.PageSizesByName.ContainsKey, worksheet.Name, reportSheetName);
+			if (pageSizeKey != null)
+			{
+				worksheet.PageSetup.PaperSize = ReportWorkbookHelpers.ConvertPaperSize(reportProperties.PageSizesByName[pageSizeKey]);
 				reportProperties.IgnoreAllColumnsInOnePagePerSheet = true;
 			}
 			else if (reportProperties.PageSizeSpecified)
